ApplicableIfArgumentsAndParametersAnyEqualAttribute can be placed on fields, yet its code assumes that every target is a parent data object. A field whose data object is not an IDataObjectParent fails with an InvalidCastException: at creation by default, or at the first comparison when IsInitiallyApplicable is true. Such a target should work like any other non-record data object. It should start not applicable unless told otherwise, then become applicable whenever the comparison gives anything but NoneEqual. Records and other parent data objects must keep their present behaviour. Single fields are a natural place for this rule, so this matters.

The attribute declares AttributeTargets.Class and AttributeTargets.Field, so it invites use on a single field as well as on a whole record. The code that writes applicability is narrower than that. Both in Create and in SetTargetObjectAttributes the first thing done to the target is a hard cast to IDataObjectParent, only to read IsRecord. A data object that does not implement that interface never reaches the else branch, although that branch is the one meant for everything that is not a record.

Create receives its target as an IAttribute and has to cast to get at IsRecord, which tells me that IAttribute itself does not promise IDataObjectParent. Simple value fields are probably the data objects that lack it, since they have no children to be a parent of. I still have to check which concrete types those are, but the fix does not depend on the list: whatever is not a parent cannot answer IsRecord, and the sensible reading is that it is not a record.

Take a field target that implements IDataObjectStateWritable but not IDataObjectParent, with IsInitiallyApplicable left at false. Under the present lines Create enters the block, the cast throws InvalidCastException, and IsNotApplicable is never written. Under the new lines the record question answers false, the else branch runs, and IsNotApplicable becomes true. When a comparison later arrives as AllEqual, the target gets IsApplicable = true, and when it arrives as NoneEqual it gets false.

With IsInitiallyApplicable set to true the same target behaves more deceptively today. Create skips the block, so nothing goes wrong there, and the exception only appears once SetTargetObjectAttributes is called with a result. Mending Create alone would therefore just move the failure from creation to the first comparison. Both places need the same answer to the same question, which is why I want one small helper, IsRecordTarget, that both call, instead of two separately softened casts that could drift apart again.

The helper uses an as conversion to IDataObjectParent and returns true only if that succeeds and IsRecord is true. I considered testing for IRecordDataObjectBase directly, since that is the interface the record branch writes to. That would replace the criterion: a parent that implements IRecordDataObjectBase while reporting IsRecord as false goes to the state flags today and would suddenly go to RecordIsApplicable. Keeping IsRecord as the deciding value avoids that. Removing Field from the allowed targets is no answer either, because it would take away a use the attribute openly offers.

The helper takes object, because Create holds an IAttribute while the dependency works with its own DataObject property, and the only thing needed from either is a type test. It sits on the internal dependency class and is internal and static, so the attribute can call it without adding anything to the public surface. In Create the two assignments themselves stay as they are, including the use of IsNotApplicable = true where the dependency writes IsApplicable. I would rather not assume those two properties are exact mirrors just to share one more line.

In SetTargetObjectAttributes I also take the outcome into a local before branching. The expression is the same for both branches, so stating it once makes it plain that the kind of target only decides where the value is stored, never what it is. The rule itself does not move: NoneEqual gives false and every other result gives true, with equal and count still unused. For a record, AllEqual sets RecordIsApplicable to true before and after; for a parent that is not a record, NoneEqual sets IsApplicable to false before and after.

One limit remains on purpose. A target that is neither a record nor an IDataObjectStateWritable still fails on the as conversion in the else branch, with a NullReferenceException. There is nowhere to store applicability on such an object, so quietly doing nothing would hide a misplaced attribute. The comments should say what is supported, so I extend the opening comment and give the attribute a short summary naming the targets it may sit on.

Tests should pin down a non-parent field target in both modes: created with the default it starts not applicable, and created with IsInitiallyApplicable true it is left untouched by the initial marking. In each mode a NoneEqual result should then make it not applicable and an AllEqual result applicable, without an exception. Beside that, one record and one non-record parent should go through the same steps, to show that the first still writes RecordIsApplicable and the second its state flags.

@@ -4,7 +4,8 @@
  * dependency type, to ParameterDependencyAttribute. Create can mark the target not applicable
  * first, then lets the base build the dependency and copies CalculateWhenDataObjectFires onto it.
  * The dependency later receives a ComparisonResult from XIfArgumentsAndParametersYDependencyBase
- * and writes applicability.
+ * and writes applicability. A target need not be an IDataObjectParent: one that is not cannot be a
+ * record, so its applicability goes to the state flags like that of any other non-record.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -13,6 +14,11 @@
 
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
+   /// <summary>
+   /// Makes its target applicable unless none of the arguments equals its parameter. The target may
+   /// be a record, another parent data object, or a field whose data object is no parent at all, as
+   /// long as a target that is not a record implements IDataObjectStateWritable.
+   /// </summary>
    [AttributeUsage ( AttributeTargets.Class | AttributeTargets.Field, AllowMultiple=false )]
    public sealed class ApplicableIfArgumentsAndParametersAnyEqualAttribute
       : ParameterDependencyAttribute
@@ -49,8 +55,9 @@
          if (!IsInitiallyApplicable)
          {
             // Records keep applicability in RecordIsApplicable, other data objects in their state
-            // flags, so IsRecord picks which to write.
-            if (((IDataObjectParent)dataObject).IsRecord)
+            // flags. The target may be a field that is no IDataObjectParent, so IsRecord is not
+            // read from it directly.
+            if (ApplicableIfArgumentsAndParametersAnyEqualDependency.IsRecordTarget(dataObject))
                (dataObject as IRecordDataObjectBase).RecordIsApplicable = false;
             else
                (dataObject as IDataObjectStateWritable).IsNotApplicable = true;
@@ -67,14 +74,27 @@
    internal class ApplicableIfArgumentsAndParametersAnyEqualDependency
       : XIfArgumentsAndParametersYDependencyBase
    {
+      /// <summary>
+      /// Tells whether applicability of the target belongs in RecordIsApplicable (true) or in its
+      /// state flags (false). Only an IDataObjectParent can be a record; any other target is not.
+      /// </summary>
+      internal static bool IsRecordTarget ( object target )
+      {
+         IDataObjectParent parent = target as IDataObjectParent;
+         return parent != null && parent.IsRecord;
+      }
+
       protected override void SetTargetObjectAttributes ( ComparisonResult comparisonResult, int equal, int count )
       {
          // AllEqual or any result other than NoneEqual gives true, NoneEqual gives false; equal
          // and count are unused.
-         if (((IDataObjectParent)this.DataObject).IsRecord)
-            (this.DataObject as IRecordDataObjectBase).RecordIsApplicable = !(comparisonResult == ComparisonResult.NoneEqual);
+         bool isApplicable = !(comparisonResult == ComparisonResult.NoneEqual);
+
+         // The kind of target only decides where the value is kept.
+         if (IsRecordTarget(this.DataObject))
+            (this.DataObject as IRecordDataObjectBase).RecordIsApplicable = isApplicable;
          else
-            (this.DataObject as IDataObjectStateWritable).IsApplicable = !(comparisonResult == ComparisonResult.NoneEqual);
+            (this.DataObject as IDataObjectStateWritable).IsApplicable = isApplicable;
       }
    }
 }
